The master data deletion tests check too little of what happens to an account that should survive. After the save they only confirm that the unused account '9999' is gone, so a refused account that vanished in the same save would go unnoticed. Nothing checks that a deletion which is never saved leaves the account in place, or that an account can be deleted once the expense type using it no longer exists. Please cover these cases, keep every existing check, and make sure the tests still pass in any order.

The class summary states the account rule in both directions: an unused account is deleted, one used by a Spesenart is not. The account test's closing check only follows the first half into the database. It counts rows with number '9999' and expects zero. That proves the wanted deletion was saved, but says nothing about the account that has to stay.

The gap matters because the refusal and the save belong together. A business component can raise the right exception and still have marked the record, so that the next Speichere carries the removal along. Suppose such a fault took '3400' out of the table. Under the present line the query for '9999' gives 0, 0 is expected, and the test passes. With the new lines the count for '3400' gives 0 where 1 is expected, and it fails at the right place.

I also want the link checked, not only the row. A faulty deletion could leave the account but detach the expense type. So the test reads lIncomeAccountID of 'Reise' and compares it with lBenutzt, the id the test already holds for the used account. If the column were empty, Convert.ToInt32 would either yield 0 or throw on a database null, and both outcomes fail the test. If the link is intact, the two ids are equal.

The second gap is the save itself. The header says that deletions reach the database only through Speichere, yet that is prose and no check supports it. A body that calls BcKonto.Lösche and then ends without saving pins it down: account '8888' must still count as 1 afterwards. Were Lösche ever to write at once, the count would be 0. This relies on disposing a context with pending changes simply dropping them, which is probably how it behaves given that header sentence, and the first run has to confirm it.

The third gap is the transition. Refusing an account in use is only half useful if it stays refused after the use has ended. The new case creates account '7777' with an expense type 'Hotel', expects DasKontoWirdNochVerwendet, removes 'Hotel', and then deletes the account in a second logged-in run. The final count for '7777' has to be 0. Having the refusal first is deliberate: without it the test would also pass if the expense type had never been attached properly, and it would then only repeat the plain unused case.

I considered reusing the seeded accounts for this. That would tie the tests to their order, because '9999' is gone once the account test has run, and moving 'Reise' away from '3400' would disturb the very check I am sharpening. So each new case gets an account number of its own through a small helper, LegeKontoAn, which inserts the row and returns its id. Extra accounts do not get in the way of the existing count for '9999', since that query is restricted by number. A second helper, ZähleKonten, holds the count query so the same SQL is not spelled out for every number; the check for '9999' keeps its meaning and its expected value of 0.

'Hotel' does need care. The expense type test expects exactly one row in the whole of tMasterExpenses, the seeded 'Reise'. If the refusal assertion failed and 'Hotel' stayed behind, that test would read 2 and fail for a reason of its neighbour's making. I therefore put the removal of 'Hotel' in a finally block, so it happens whether or not the assertion holds. Loosening the total to a count by designation would avoid the clash too, but it would give up the proof that the never-saved record left nothing behind.

I remove 'Hotel' with a direct statement and not through BcSpesenart.Lösche. The case is about how BcKonto judges an account with no expense type left, and going through another component would mix two rules in one failure. The deletion attempt afterwards gets its own call of FühreAngemeldetAus, whose fresh context should hold nothing loaded from before the removal. If the rule drew on some longer-lived state, this case would show it, which is a welcome side effect.

The SQL in the helpers is put together by concatenation. The only values that go in are number literals written in the tests and an integer id, which suits the plain string queries used here. The currency for 'Hotel' is the lowest id in tMasterCurrencies, so no fixed currency id has to be assumed.

Two comments have to move with this. The header speaks of a Speichere call at the end of each body, which stops being true once one body leaves it out on purpose, and it describes only the seeded accounts. The German class summary lists the covered cases, so it gains the unsaved deletion and the account that is freed. Nothing outside the test class is affected: both helpers are private and the existing test names stay.

@@ -1,9 +1,10 @@
 /*
  * Checks the deletion rules for master data through the business components, against a database
- * seeded with one account used by an expense type and one unused account. Each test runs inside
+ * seeded with one account used by an expense type and one unused account; further accounts are
+ * inserted by the tests that need them. Each test body runs inside
  * FühreAngemeldetAus, which logs in, hands a fresh context to the test body and logs out
- * afterwards. Deletions reach the database only through the Speichere call at the end of each
- * body, and the results are then read directly from the tables.
+ * afterwards. Deletions reach the database only through a Speichere call in the body, which one
+ * test omits on purpose, and the results are then read directly from the tables.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Löschen in den Stammdaten: ein unbenutztes Konto wird gelöscht, ein von einer Spesenart benutztes nicht;
-    /// eine neue, nie gespeicherte Spesenart lässt sich löschen.
+    /// eine neue, nie gespeicherte Spesenart lässt sich löschen. Ohne Speichern bleibt ein Konto erhalten,
+    /// und sobald seine Spesenart entfällt, lässt es sich löschen.
     /// </summary>
     public class StammdatenLöschenTests : IClassFixture<Datenbank>
     {
@@ -41,6 +43,19 @@
                     + " INSERT INTO tMasterExpenses (lIncomeAccountID, lCurrencyID, strDesignation, bActive, bUseForInternAccounting)"
                     + " SELECT lMasterAccountID, (SELECT MIN(lMasterCurrencyID) FROM tMasterCurrencies), 'Reise', 1, 1 FROM tMasterAccounts WHERE strAccountNo = '3400'");
             }
+        }
+
+        // Inserts an additional account and returns its id. Each test uses a number of its own, so
+        // the tests do not depend on their order.
+        private int LegeKontoAn(string pKontonummer)
+        {
+            mDatenbank.Wert("INSERT INTO tMasterAccounts (strAccountNo, strDesignation, tinType, aktiv) VALUES ('" + pKontonummer + "', 'Zusatz', 1, 1)");
+            return Convert.ToInt32(mDatenbank.Wert("SELECT lMasterAccountID FROM tMasterAccounts WHERE strAccountNo = '" + pKontonummer + "'"));
+        }
+
+        private int ZähleKonten(string pKontonummer)
+        {
+            return Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterAccounts WHERE strAccountNo = '" + pKontonummer + "'"));
         }
 
         private void FühreAngemeldetAus(Action<IKontext> pAktion)
@@ -85,7 +100,10 @@
                 lKontext.Speicher.Speichere(true);
             });
             // Zero rows with number '9999' prove that the deletion was saved.
-            Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterAccounts WHERE strAccountNo = '9999'")));
+            Assert.Equal(0, ZähleKonten("9999"));
+            // The refused account survives that same save, and 'Reise' still points to it.
+            Assert.Equal(1, ZähleKonten("3400"));
+            Assert.Equal(lBenutzt, Convert.ToInt32(mDatenbank.Wert("SELECT lIncomeAccountID FROM tMasterExpenses WHERE strDesignation = 'Reise'")));
         }
 
         [Fact]
@@ -101,5 +119,45 @@
             // One row is expected: the seeded 'Reise', since the created record was never stored.
             Assert.Equal(1, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterExpenses")));
         }
+
+        [Fact]
+        public void KontoLöschen_OhneSpeichern_BleibtErhalten()
+        {
+            int lKonto = LegeKontoAn("8888");
+            FühreAngemeldetAus(lKontext =>
+            {
+                // Speichere is left out on purpose: the deletion must be dropped with the context.
+                BcKonto.Lösche(lKontext, lKontext.Speicher.Liefere<TMasterAccount>(lKonto));
+            });
+            Assert.Equal(1, ZähleKonten("8888"));
+        }
+
+        [Fact]
+        public void KontoLöschen_SpesenartEntfallen_WirdGelöscht()
+        {
+            int lKonto = LegeKontoAn("7777");
+            mDatenbank.Wert("INSERT INTO tMasterExpenses (lIncomeAccountID, lCurrencyID, strDesignation, bActive, bUseForInternAccounting)"
+                + " SELECT " + lKonto + ", MIN(lMasterCurrencyID), 'Hotel', 1, 1 FROM tMasterCurrencies");
+            try
+            {
+                FühreAngemeldetAus(lKontext =>
+                {
+                    KontoException lEx = Assert.Throws<KontoException>(() => BcKonto.Lösche(lKontext, lKontext.Speicher.Liefere<TMasterAccount>(lKonto)));
+                    Assert.Equal(KontoException.ExDetail.DasKontoWirdNochVerwendet, lEx.Detail);
+                });
+            }
+            finally
+            {
+                // Removed even after a failed assertion, because the expense type test expects
+                // 'Reise' to be the only row.
+                mDatenbank.Wert("DELETE FROM tMasterExpenses WHERE strDesignation = 'Hotel'");
+            }
+            FühreAngemeldetAus(lKontext =>
+            {
+                BcKonto.Lösche(lKontext, lKontext.Speicher.Liefere<TMasterAccount>(lKonto));
+                lKontext.Speicher.Speichere(true);
+            });
+            Assert.Equal(0, ZähleKonten("7777"));
+        }
     }
 }
